SetComparisonMode accepts any integer. With an unrecognised mode, the location comparison quietly treats every pair of segments as equal, so the sorted order loses its location criterion and nothing points to the bad setting. An unrecognised mode should be refused when it is set, with a message naming the value and the accepted ones. A comparison that still meets such a mode should fail instead of reporting a tie.

SetComparisonMode stores whatever integer it receives. The consequence only shows up later, at the end of the location comparison, where a mode that matches none of the known orderings falls through to a return of 0. A comparer that returns 0 is making a claim, namely that the two segments tie on location. Here that claim is false: the code has not looked at the ranges at all. The sort carries on with whatever other criteria it has, and the result is a plausible but wrong order.

The mistake is made in the setter, so that is where I want it to surface. The parameter is a plain int, so the compiler gives a caller no help, and a failure there has the offending call on the stack. I use ArgumentOutOfRangeException, since it carries the parameter name and the actual value. The check comes before the assignment, so a refused call leaves the previous mode in force. Falling back to one of the valid orderings would be gentler, but it would hide the same mistake behind a different wrong order. An enum would prevent most bad values, yet it would change the signature for code that passes integers today.

The fall-through in the comparison still needs attention. GetComparisonMode can be overridden, so an override could return a value the setter never saw. Keeping the return of 0 would preserve the silent tie on exactly that path. I throw InvalidOperationException there, because no argument of the comparison is at fault; the comparer's own state is. Both places need the same explanation, so one small private method builds the text, and it takes the numbers from the mode constants to keep them from drifting apart. The old comment about treating pairs as equal becomes false and has to be replaced.

Take SetComparisonMode(3). At present it succeeds, and comparing ranges [0,2] and [5,9] by location then gives 0, as if they coincided. With the change the call throws, and the message begins "Unknown comparison mode 3; expected 0 (center, then size)" and goes on to list 1 and 2. A call with 2 passes the check and is stored just as it is now. A negative value such as -1 is refused in the same way as 3.

Tests should pin down that 0, 1 and 2 are accepted, that -1 and 3 throw, and that after a refused call the earlier mode is still the one returned. A small subclass whose GetComparisonMode returns 3 can cover the second failure by calling Compare directly; through a framework sort, the exception probably arrives wrapped in another one. The one risk is a caller that passes an unknown mode on purpose to switch location ordering off. I think that is unlikely, but the call sites should be checked for it.

@@ -63,9 +63,33 @@
 		return mode;
 	}
 
+	/// <summary>
+	/// Sets how the location ranges of two segments are ordered.
+	/// </summary>
+	/// <param name="mode">
+	/// 0 for center, then size; 1 for minimum, then maximum; 2 for maximum, then minimum
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The mode is none of these; the previous mode stays in force.
+	/// </exception>
 	internal virtual void SetComparisonMode(int mode)
 	{
+		if (mode != MODE_CENTER_SIZE && mode != MODE_MIN_MAX && mode != MODE_MAX_MIN)
+		{
+			throw new System.ArgumentOutOfRangeException("mode", mode, DescribeUnknownMode(mode));
+		}
 		this.mode = mode;
+	}
+
+	/// <summary>
+	/// Builds the error message for a mode that has no location order.
+	/// </summary>
+	private static string DescribeUnknownMode(int mode)
+	{
+		return "Unknown comparison mode " + mode + "; expected "
+			+ MODE_CENTER_SIZE + " (center, then size), "
+			+ MODE_MIN_MAX + " (minimum, then maximum) or "
+			+ MODE_MAX_MIN + " (maximum, then minimum).";
 	}
 
 	/// <summary>
@@ -228,8 +252,9 @@
 				return locationcmp;
 			}
 		}
-		// An unknown mode treats every pair as equal by location.
-		return 0;
+		// SetComparisonMode refuses unknown modes, so only an override of GetComparisonMode can
+		// lead here. Returning 0 would pass the pair off as a tie.
+		throw new System.InvalidOperationException(DescribeUnknownMode(GetComparisonMode()));
 	}
 	private static double GetContinuationLength(zaldaNia.Layout.Router.Polyline.Interval interval)
 	{
